A snippet can fill only one variable today. To put a price and a stock figure into the same detail row, the configuration has to carry two nearly identical queries, even though one query already returns both columns.

Let the first bracket field name several variables separated by "|", filled in order from the columns of the first result row. A blank name skips its column. If no row comes back, the existing values stay untouched. A query returning fewer columns than there are names must fail with the usual execution error. Snippets naming one variable or none must behave exactly as now.

The limit comes from how a unit stores its result target. SQLPlusUnit has one varName, taken from the first bracket field, and one JProperty. TransUnitToDic passes the whole varName to SetProperty, and ExecSqlOnTimePoint then calls ExecuteScalar and stores that single value. ExecuteScalar gives back only the first column of the first row, so any further column the query selects is discarded before this code can do anything with it.

Take a unit with varName "price|stock", OrderType "detail" and a query whose first row holds 12.5 and 40. Under the present lines, SetProperty makes one property literally named "price|stock". The scalar is 12.5, so jDetail gets a key "price|stock" with the value "12.5", and 40 is lost. With the new lines, jDetail gets "price" with "12.5" and "stock" with "40", which is what someone writing that field would expect.

The separator has to be something other than a comma, because the comma already divides the variable, type and process fields. A pipe reads naturally as a list and keeps the bracket layout intact. SQL that uses a double pipe for concatenation is not affected, since only the varName is split and never the statement. The one input whose meaning changes is a variable name that already contains a pipe. That is an unlikely key for a placeholder, but existing configuration should still be checked for it.

I considered letting the column names of the result decide the JSON keys, so that no list would be needed. That would make the keys depend on aliases and on whatever casing the database reports, while the varName is lower-cased and trimmed. Explicit names matched by position keep the author of the snippet in control and stay close to how the single variable works, where the column's own name is irrelevant.

I also considered sending every variable through a data reader, so that one name is just a list of length one. That would be tidier, but it would move every existing snippet off ExecuteScalar. A statement that returns no columns and still names a variable currently yields a null scalar and passes quietly; under a column check it would start to fail. Keeping the scalar branch for a single name avoids that risk, and the new path is entered only when the split gives more than one part.

For that reason the unit gets a separate array, rowProperties, next to the existing property field. It is filled only when several names are given, and property then stays null. ExecSqlOnTimePoint tests the array first, then property, then falls through to plain execution. The struct is copied around, but an array is a reference just as a JProperty is, so the copies held in Units and UnitsDic share the same targets and see the same values.

A blank between two pipes should not disappear. If "a||c" were reduced to two names, c would silently receive the second column. I keep the position and leave a null entry there, so a gets column one, c gets column three, and the middle column is ignored. A trailing pipe therefore also counts as a position, and "a|b|" needs three columns. That is strict, but it follows the same rule and is easy to explain.

Too few columns is a configuration mistake, and I want it reported rather than half applied. The check compares the reader's FieldCount with the number of names before Read is called, so the mistake appears even when the table happens to have no matching row. "price|stock" over a query selecting only price gives a count of 1 against 2 names and throws. Extra columns are harmless and are ignored, which matches what ExecuteScalar does with them.

One consequence deserves stating: an update or insert that names several variables returns no columns, so it has already run by the time the count is found to be 0 and the exception is thrown. Rolling that back is probably the job of whoever owns the command and its transaction, as it must be for any snippet that fails after earlier ones succeeded. Naming several result variables on a statement without results makes no sense in the first place.

Empty results and database nulls should follow the scalar rules. A query without rows gives a null scalar, and the present code then skips the write, so the row version returns without writing when Read is false. A database null is a DBNull object whose ToString is an empty string, so the scalar path stores "". GetValue returns the same DBNull object for such a column, and its ToString gives the same "".

The reader must be closed before the next unit runs, because the same command object is reused and many providers refuse a second command while a reader is open on the connection. A using block takes care of that, also when the column check throws or Read returns false. I collect all values as strings first and write them back only after the reader is closed, so an error while fetching a later column cannot leave the JSON with only some of the variables updated.

The write-back itself is an if chain choosing jOrder for "all" and "total" and jDetail for "detail". Repeating it inside the row path would mean keeping two copies in step, so I move it into WriteBackValue and let the scalar path call it too. An OrderType outside those three still updates only the property, as it does at present. The two "all" and "total" branches do the same thing, so joining them in one condition changes nothing.

The same reasoning applies to the wrapped exception. Its text is already written out twice, and the row path would need a third copy. CreateExecException builds it once, with the same format string, the same order of parts and the varName as it stands, so a failing unit with several variables reports "price|stock" in full. The message for existing failures stays character for character the same. The column mismatch is thrown inside the try, so it is wrapped in that text as well and names the snippet and the SQL.

Tests can use a fake IDbCommand and reader. They should pin down that "price|stock" fills both keys in jDetail, that an "all" unit fills jOrder, that "a||c" takes columns one and three, that an empty result leaves earlier values alone, that a database null becomes "", and that too few columns throws without touching the JSON. It is also worth asserting that a single name still goes through ExecuteScalar, that a unit without a name still goes through ExecuteNonQuery, and that the reader is disposed before the next unit executes.

@@ -3,8 +3,10 @@
  * keeps the trailing plain SQL for the caller. It then runs the extra snippets through a
  * caller-supplied IDbCommand. Units pile up in Units across DetectSqltoUnit calls. TransUnitToDic
  * groups them into UnitsDic under "process_type_timepoint" keys, and ExecSqlOnTimePoint runs one
- * group, filling placeholders from the order and detail JSON and writing scalar results back into
- * that JSON. Neither DetectSqltoUnit nor TransUnitToDic clears anything, so InitUnits must run
+ * group, filling placeholders from the order and detail JSON and writing results back into that
+ * JSON. The var field may name several variables, as in "[a|b,detail]sql"; they then take the
+ * columns of the first result row in order. Neither DetectSqltoUnit nor TransUnitToDic clears
+ * anything, so InitUnits must run
  * before a fresh parse.
  */
 using System;
@@ -33,14 +35,22 @@
             public string sql;
             /// <summary>
             /// Lower-cased, trimmed text from the first bracket field; a non-empty value makes
-            /// TransUnitToDic attach a property that receives the scalar result.
+            /// TransUnitToDic attach a property that receives the scalar result, or one property
+            /// per name when several names are separated by '|'.
             /// </summary>
             public string varName;
             /// <summary>
             /// A reference type, so every struct copy of a unit shares one JProperty, and assigning
-            /// its Value in ExecSqlOnTimePoint is visible through all of them.
+            /// its Value in ExecSqlOnTimePoint is visible through all of them. It stays null when
+            /// varName lists several names; rowProperties is used then.
             /// </summary>
             public JProperty property;
+            /// <summary>
+            /// One entry per name in varName, matched by position to the columns of the first
+            /// result row. An entry is null where the name is blank, and that column is skipped.
+            /// The whole array is null unless varName lists several names.
+            /// </summary>
+            public JProperty[] rowProperties;
             internal SQLPlusUnit( bool init)
             {
                 processStr = "";
@@ -49,10 +59,24 @@
                 sql = "";
                 varName = "";
                 property = null;
+                rowProperties = null;
             }
             public void SetProperty(string key, string value)
             {
                 property = new JProperty(key,value);
+            }
+            public void SetRowProperties(string[] keys, string value)
+            {
+                rowProperties = new JProperty[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // A blank name keeps its position, so later names still meet their columns.
+                    string key = keys[i].Trim();
+                    if (key != "")
+                    {
+                        rowProperties[i] = new JProperty(key,value);
+                    }
+                }
             }
         }
 
@@ -157,7 +181,15 @@
                         // Copied out and written back because setting a field on Units[i] directly
                         // would only change a temporary struct copy.
                         SQLPlusUnit withProperty = Units[i];
-                        withProperty.SetProperty(withProperty.varName,"");
+                        string[] varNames = withProperty.varName.Split('|');
+                        if (varNames.Length > 1)
+                        {// 多个变量 按列对应
+                            withProperty.SetRowProperties(varNames,"");
+                        }
+                        else
+                        {
+                            withProperty.SetProperty(withProperty.varName,"");
+                        }
                         Units[i] = withProperty;
                     }
                     // Duplicate keys are expected; later units join the existing list, so
@@ -214,8 +246,20 @@
                     }
                         // 执行已经替换的sql
                         sqlCmd.CommandText = currentSqlPlusStr;
+                    // 如果有多个变量赋值 取第一行的各列
+                    if (current[i].rowProperties != null)
+                    {
+                        try
+                        {
+                            ExecRowToProperties(current[i], sqlCmd, jOrder, jDetail);
+                        }
+                        catch (Exception e)
+                        {
+                            throw CreateExecException(current[i], currentSqlPlusStr, e);
+                        }
+                    }
                     // 如果变量赋值有 取执行返回值
-                    if (current[i].property != null)
+                    else if (current[i].property != null)
                     {
                         try
                         {
@@ -223,29 +267,12 @@
                             var scalar = sqlCmd.ExecuteScalar();
                             if (scalar != null)
                             {
-                                // The result is stored as a string, both in the shared property
-                                // and in the order or detail JSON under the variable name, so
-                                // later processing of those objects sees the value.
-                                current[i].property.Value = scalar.ToString();
-                                if (current[i].OrderType == "all")
-                                {
-                                    jOrder[current[i].property.Name] = scalar.ToString();
-                                }
-                                else if (current[i].OrderType == "total")
-                                {
-                                    jOrder[current[i].property.Name] = scalar.ToString();
-                                }
-                                else if (current[i].OrderType == "detail")
-                                {
-                                    jDetail[current[i].property.Name] = scalar.ToString();
-                                }
+                                WriteBackValue(current[i].OrderType, current[i].property, scalar.ToString(), jOrder, jDetail);
                             }
                         }
                         catch (Exception e)
                         {
-                            // Wraps the database error with the unit's identity and the final SQL
-                            // text, so the failing snippet can be found.
-                            throw new Exception(String.Format("执行[{0}_{1}_{2},{3}]执行出现异常 具体是",current[i].processStr,current[i].OrderType,current[i].timePoint,current[i].varName)+"执行出现异常 具体是："+e.Message+"当前执行的sql是："+currentSqlPlusStr);
+                            throw CreateExecException(current[i], currentSqlPlusStr, e);
                         }
                         
                     }
@@ -257,12 +284,68 @@
                         }
                         catch (Exception e)
                         {
-                            throw new Exception(String.Format("执行[{0}_{1}_{2},{3}]执行出现异常 具体是", current[i].processStr, current[i].OrderType, current[i].timePoint, current[i].varName) + "执行出现异常 具体是：" + e.Message + "当前执行的sql是：" + currentSqlPlusStr);
-                        }
-
-                    }
-                }
-            }
+                            throw CreateExecException(current[i], currentSqlPlusStr, e);
+                        }
+
+                    }
+                }
+            }
+        }
+
+        // 执行sql 并把第一行的各列依次赋给多个变量
+        private void ExecRowToProperties(SQLPlusUnit unit, IDbCommand sqlCmd, JObject jOrder, JObject jDetail)
+        {
+            String[] values = new String[unit.rowProperties.Length];
+            // The reader is closed before anything is written back, so the command is free for the
+            // next unit and a failed read leaves the JSON as it was.
+            using (IDataReader reader = sqlCmd.ExecuteReader())
+            {
+                // Checked before reading, so a wrong definition shows up even without a row.
+                if (reader.FieldCount < values.Length)
+                {
+                    throw new Exception(String.Format("定义了{0}个变量 但是sql只返回{1}列", values.Length, reader.FieldCount));
+                }
+                // No row leaves the properties and the JSON untouched, like a null scalar.
+                if (!reader.Read())
+                {
+                    return;
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = reader.GetValue(i).ToString();
+                }
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (unit.rowProperties[i] != null)
+                {
+                    WriteBackValue(unit.OrderType, unit.rowProperties[i], values[i], jOrder, jDetail);
+                }
+            }
+        }
+
+        // 把返回值写入变量和对应级别的json
+        private void WriteBackValue(String orderType, JProperty property, String value, JObject jOrder, JObject jDetail)
+        {
+            // The result is stored as a string, both in the shared property and in the order or
+            // detail JSON under the variable name, so later processing of those objects sees the
+            // value.
+            property.Value = value;
+            if (orderType == "all" || orderType == "total")
+            {
+                jOrder[property.Name] = value;
+            }
+            else if (orderType == "detail")
+            {
+                jDetail[property.Name] = value;
+            }
+        }
+
+        // Wraps the database error with the unit's identity and the final SQL text, so the failing
+        // snippet can be found.
+        private Exception CreateExecException(SQLPlusUnit unit, String execSql, Exception e)
+        {
+            return new Exception(String.Format("执行[{0}_{1}_{2},{3}]执行出现异常 具体是", unit.processStr, unit.OrderType, unit.timePoint, unit.varName) + "执行出现异常 具体是：" + e.Message + "当前执行的sql是：" + execSql);
         }
 
         // 截取orders.OrderType前的sql
